GetBloodDonorList only accepts strictly padded, standard base64 for the blood group. Clients that send unpadded or URL-safe base64 get a generic "Error: Unknown". A '/' in the value also clashes with the route. The endpoint should accept these common base64 variants.

The controller decodes the blood group with `strBloodGroup.DecodeFrom64()` and passes the result to `BL.BloodGroup.GetData`. The comment above that call already states the weakness. Text that is not valid base64, such as an unpadded fragment, throws a FormatException. The catch block logs it and answers 400 "Error: Unknown".

Because the value travels as a route segment, clients have good reasons to strip the trailing '=' or to use the URL-safe alphabet. A literal '/' in standard base64 would split the route and never reach this action. A '+' is also often mangled by URL handling. Today both habits end in the unhelpful generic error, although the intended blood group is unambiguous.

I want to normalise the route value before decoding rather than change `DecodeFrom64`. That extension probably serves other controllers, and changing it would change their behaviour too. The normalisation does three things: it trims surrounding whitespace, maps '-' to '+' and '_' to '/', and pads with '=' up to a multiple of four. I will put it in a private static helper inside this controller so it stays local to this endpoint's route contract.

Already valid standard base64 is unaffected, because it contains no '-' or '_' and its length is already a multiple of four. A length with remainder 1 is never valid base64. Padding it still leaves invalid text, so it still throws and still yields the generic 400. A null or empty value is passed through unchanged, so it behaves as before.

For example, "A+" encodes as "QSs=". Today "QSs=" decodes and "QSs" throws, giving 400 "Error: Unknown". With the normalisation, "QSs" becomes "QSs=" and decodes to "A+" as well. A test should pin down these cases: padded, unpadded and URL-safe inputs all reach `GetData` with the same decoded group, and a remainder-1 string still returns the generic 400.

The comment about FormatException for unpadded fragments becomes false, so it has to be rewritten.

@@ -63,10 +63,11 @@
                 
 
                 BL.BloodGroup objBloodGroup =  new BL.BloodGroup();
-                // DecodeFrom64 throws FormatException for text that is not valid base64, for
-                // example an unpadded fragment. That exception ends in the catch and returns the
+                // The route value may be unpadded or use the URL-safe alphabet ('-' and '_'), so it
+                // is normalised to standard padded base64 first. Text that is still not valid base64
+                // makes DecodeFrom64 throw FormatException, which ends in the catch and returns the
                 // generic 400 rather than a specific message.
-                List<viewBloodDonorList> data = objBloodGroup.GetData(strBloodGroup.DecodeFrom64());
+                List<viewBloodDonorList> data = objBloodGroup.GetData(NormalizeBase64(strBloodGroup).DecodeFrom64());
                 if (data == null)
                 {
                     return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Service Provider Object"), "text/plain");
@@ -85,5 +86,26 @@
            
         }
 
+        /// <summary>
+        /// Converts a URL-safe or unpadded base64 value to standard base64 with padding
+        /// </summary>
+        /// <param name="strValue">Base64 value as received in the route</param>
+        /// <returns></returns>
+        private static string NormalizeBase64(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            string strNormalized = strValue.Trim().Replace('-', '+').Replace('_', '/');
+            int intRemainder = strNormalized.Length % 4;
+            if (intRemainder > 0)
+            {
+                strNormalized = strNormalized.PadRight(strNormalized.Length + (4 - intRemainder), '=');
+            }
+            return strNormalized;
+        }
+
     }
 }
